The sprint countdown on the PvP league page always shows days, hours and minutes, and nothing on the page changes as the sprint nears its end. In the last hour, players cannot see the countdown tick. There is also no cue that only a short time is left to earn crowns before the league resets. When the end is close, the timer should switch to a minutes-and-seconds countdown, and the page should be able to show a warning element. Designers should be able to set both thresholds and assign the warning in the inspector.

Today Update works out the whole seconds left every frame. It takes the end time in milliseconds, subtracts GameManager.GetTimeNowInMiliseconds() and divides by 1000. If the result is negative and player data exists, it recalculates the sprint end and computes the seconds again. The result then goes through WorldStats.ConvertSecondsToStringDHM into m_leagueTimer. Judging by its name, that formatter probably shows days, hours and minutes only. So the label keeps the same granularity from a full sprint away down to the last second.

Two gaps follow from that. In the final stretch the label changes at most once a minute, so it looks frozen even though the end is close. Nothing else on the page reacts to the approaching end either. The player gets no hint that this is the moment to push for crowns. This page shows the crowns, the league reward and the next-league requirement, so it is the right place to add that urgency.

I want two behaviours, both driven by the seconds Update already computes. Below a detailed-countdown threshold the timer shows minutes and seconds as "mm:ss". Below a separate "ending soon" threshold, an optional GameObject becomes active. I expose both thresholds as serialized ints with defaults of one hour and one day, written as 60 * 60 and 24 * 60 * 60 so the units are obvious. Designers can tune them per prefab without a code change. The warning is a serialized GameObject like the other sections on this page. If a prefab leaves it unassigned, every use checks for null and nothing changes for that prefab.

The minutes-and-seconds text is built locally from standard integer formatting. I do not add anything to WorldStats, because the existing DHM helper serves other screens and I do not want to change its output. The helper divides by 60 and takes the remainder. It pads both parts with ToString("00"). If a designer sets the detailed threshold above 100 minutes, the minutes simply print with more digits, which still reads correctly.

The seconds calculation currently appears twice inside Update, character for character. I pull it into a small private method so the new code and the recalculation path use one expression. The comment explaining the conversion moves with it. The arithmetic itself stays exactly the same, including the integer division that truncates 90,500 ms to 90 seconds.

Negative values need care. Until a league request succeeds, m_sprintEndDateTime holds the default DateTime, so the seconds come out negative. Update recalculates only when player data exists, so without it the value stays negative and is passed to ConvertSecondsToStringDHM. If I simply tested timeLeft < m_detailedCountdownSeconds, every negative value would land in the new branch and produce a string like "-28333:-20". To avoid that, both new conditions also require timeLeft >= 0. Negative values keep going through ConvertSecondsToStringDHM exactly as today, and the warning stays hidden for them. Clamping negatives to zero would also work, but it would change what the label shows in that state, and this task does not ask for that.

Here are two examples with the default thresholds. With 90 seconds left, the present code passes 90 to ConvertSecondsToStringDHM. The new code shows "01:30", and the warning is active if the league page is active. With 7,200 seconds left (two hours), both versions pass 7200 to ConvertSecondsToStringDHM, because 7200 is not below 3600. The warning is active if the league page is active, because 7200 is below 86400. With exactly 0 seconds left, the label reads "00:00". A second later timeLeft becomes -1, and if player data is present Update moves to the next sprint's end. The label goes back to the DHM form and the warning hides on that frame.

Setting either threshold to 0 turns its behaviour off, because a non-negative timeLeft is never below 0. That gives designers an off switch with no extra flag. I document it next to the fields.

The warning should only appear when the countdown it refers to is visible. In UpdateState, m_leaguePage is active only for the NoWar state. So in Update the warning's desired state is "ending soon and m_leaguePage.activeSelf". I use activeSelf rather than activeInHierarchy. That way the warning can be parented anywhere and still follow the league page's own toggle, not that of whatever panel contains it. I call SetActive only when the desired state differs from the current one, so the warning is not toggled every frame. Nothing outside this page is likely to toggle that object.

UpdateState runs when the popup changes state. If it moves away from NoWar, the league page hides straight away, but the warning would stay up until the next Update. I add a matching line there that hides the warning for any state other than NoWar. That keeps the two in step on the same frame. The visibility rules for the other four sections are untouched, and the comment about at most one of them being visible stays true. For the NoWar state I leave the decision to Update, which knows the time left.

In Start I switch the warning off. Otherwise a prefab saved with the warning active would show it for one frame before Update runs. The existing label assignment in Start stays as it is.

The popup calls EnableAttackButton, SetLeagueInfo and UpdateState on this page. None of those signatures change, and the page keeps all its existing fields. Another part of the program reads m_leagueIconHolder by reflection through its field name, so I leave that field and the other existing ones as they are and only add new ones. Scenes and prefabs that never assign the warning deserialize it as null. Their thresholds take the declared defaults, so the only visible change for them is the mm:ss countdown in the final hour. The header comment at the top of the class describes what Update does with the countdown, so I extend it to mention the final-stretch formatting and the optional warning. I do not touch the server request, the league text or the crowns display.

A test should cover the boundaries with a controlled clock. With the default detailed threshold of 3600, timeLeft of 3599 gives "59:59" and 3600 goes through the DHM helper. With the ending-soon threshold of 86400, 86399 shows the warning and 86400 does not. A negative timeLeft without player data must show the same text as before and keep the warning hidden. With the league page inactive, or after UpdateState is called with a state other than NoWar, the warning must stay hidden even inside the threshold. An unassigned warning must never throw.

I also check that the formatting helper handles a zero remainder ("02:00" for 120) and a single-digit value ("00:05" for 5). Both follow from the "00" format.

@@ -5,7 +5,8 @@
  * player. SetLeagueInfo then asks the network manager for the league list. When that request
  * succeeds, OnLeagueDataRequestCompleteHandler fills the next-league text and sets the sprint end
  * time that Update counts down every frame. UpdateState separately decides which section the
- * popup's state shows.
+ * popup's state shows. Near the end of a sprint the countdown switches from days/hours/minutes to
+ * minutes and seconds, and an optional warning object is shown while the league page is visible.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,24 @@
 	private PackedSprite m_leagueRewardIcon;
 	
 	/// <summary>
+	/// Optional object shown while the league page is visible and the sprint ends within
+	/// m_sprintEndingSoonSeconds. Left unassigned, no warning is shown.
+	/// </summary>
+    [SerializeField]
+	private GameObject m_sprintEndingSoonWarning;
+	/// <summary>
+	/// Seconds before the sprint end from which the warning is shown. 0 disables the warning.
+	/// </summary>
+    [SerializeField]
+	private int m_sprintEndingSoonSeconds = 24 * 60 * 60;
+	/// <summary>
+	/// Seconds before the sprint end from which the timer shows minutes and seconds instead of
+	/// days, hours and minutes. 0 keeps the days/hours/minutes format throughout.
+	/// </summary>
+    [SerializeField]
+	private int m_detailedCountdownSeconds = 60 * 60;
+	
+	/// <summary>
 	/// Holds the default DateTime until a league request succeeds. Its ticks are then 0, so Update
 	/// sees a negative time left and recomputes it once player data exists.
 	/// </summary>
@@ -49,6 +68,11 @@
 		// This is the starting label text only; SetPlayerCrowns replaces it with text chosen from
 		// the crown count.
 		m_leagueNotAvailableHolder.transform.FindChild( "Label" ).GetComponent<SpriteText>().Text = "{attack_panel_get_crowns}";
+		// The warning starts hidden; Update shows it once the sprint end is close enough.
+		if (m_sprintEndingSoonWarning != null)
+		{
+			m_sprintEndingSoonWarning.SetActive( false );
+		}
 	}
    	public void EnableAttackButton(bool tf)
    	{
@@ -75,6 +99,12 @@
 		m_leagueNotAvailableHolder.SetActive(state == AttackPanelPopupBehaviour.AttackPanelState.NoLeague);
 		m_leaguePage.SetActive( state == AttackPanelPopupBehaviour.AttackPanelState.NoWar);
 		m_crownsAmount.transform.parent.gameObject.SetActive(  state != AttackPanelPopupBehaviour.AttackPanelState.NoPvp);
+		// The warning belongs to the league countdown, so it goes away together with the league
+		// page; in the NoWar state Update decides from the time left.
+		if (m_sprintEndingSoonWarning != null && state != AttackPanelPopupBehaviour.AttackPanelState.NoWar)
+		{
+			m_sprintEndingSoonWarning.SetActive( false );
+		}
 	}
 	
    	public void SetPlayerCrowns(int crowns){
@@ -136,17 +166,49 @@
         }
     }
 
+    private int GetSprintSecondsLeft()
+    {
+        // Converts the end time to milliseconds, subtracts the current time and divides by 1000 to
+        // get whole seconds; 90,500 ms remaining gives 90.
+        return (int)((m_sprintEndDateTime.Ticks / TimeSpan.TicksPerMillisecond - GameManager.GetTimeNowInMiliseconds()) / 1000);
+    }
+
+    // Formats a non-negative number of seconds as minutes and seconds; 90 gives "01:30".
+    private static string FormatSecondsAsMinutesSeconds(int seconds)
+    {
+        int minutes = seconds / 60;
+        int remainingSeconds = seconds % 60;
+        return minutes.ToString("00") + ":" + remainingSeconds.ToString("00");
+    }
+
 	void Update()
 	{
-        // Converts the end time to milliseconds, subtracts the current time and divides by 1000 to
-        // get whole seconds; 90,500 ms remaining gives 90.
-        int timeLeft = (int)((m_sprintEndDateTime.Ticks / TimeSpan.TicksPerMillisecond - GameManager.GetTimeNowInMiliseconds()) / 1000);
+        int timeLeft = GetSprintSecondsLeft();
         if (timeLeft < 0 && GameManager.GetPlayerData() != null)
         {
             m_sprintEndDateTime = WorldStats.GetInstance().CalculateCurrentSprintEndDateTime();
-            timeLeft = (int)((m_sprintEndDateTime.Ticks / TimeSpan.TicksPerMillisecond - GameManager.GetTimeNowInMiliseconds()) / 1000);
-        }
-        m_leagueTimer.Text = WorldStats.ConvertSecondsToStringDHM(timeLeft);
+            timeLeft = GetSprintSecondsLeft();
+        }
+
+        // Negative values (no sprint end known yet) keep the days/hours/minutes format and never
+        // count as ending soon.
+        if (timeLeft >= 0 && timeLeft < m_detailedCountdownSeconds)
+        {
+            m_leagueTimer.Text = FormatSecondsAsMinutesSeconds(timeLeft);
+        }
+        else
+        {
+            m_leagueTimer.Text = WorldStats.ConvertSecondsToStringDHM(timeLeft);
+        }
+
+        if (m_sprintEndingSoonWarning != null)
+        {
+            bool endingSoon = timeLeft >= 0 && timeLeft < m_sprintEndingSoonSeconds && m_leaguePage.activeSelf;
+            if (m_sprintEndingSoonWarning.activeSelf != endingSoon)
+            {
+                m_sprintEndingSoonWarning.SetActive(endingSoon);
+            }
+        }
 		
 	}
 }
